The stage tests mostly check what a good round earns and rarely check that a bad one earns nothing. The ingredient-unlock theory passes 0 as the ingredient for its one-dollar-short case, so nothing is checked about the ingredient that must stay locked. A replay that lowered the saved stars, moved `unlocked` back, or let a missed goal save stars or unlock stage 3 would pass unnoticed. The same goes for a wrong tap that paid money or dropped part of the order. The tests should pin down that a missed goal, a weaker replay and a wrong tap leave saved progress and the round alone.

The clearest weakness is in AnIngredientOpensAtItsStageWhenTheGoalIsMet. Its inline data is (3, 0, 2), (3, -1, 0) and (10, 0, 6). The short case carries ingredient 0, and the only check on saved state sits under `if (ingredient > 0)`. So when stage 3 ends one dollar below its goal, the test confirms there is no NewIngrBoard and that StarBoard1 shows, and stops there. If the end-of-stage logic wrote `ingr2` on a miss and only skipped the pop-up, the test would still pass. The parameter mixes two things: which ingredient belongs to the stage, and whether it should open.

I separate those two. The ingredient number stays the stage's ingredient in every row, and a new `opens` flag says whether the goal was met. That gives (3, 0, 2, true), (3, -1, 2, false), (10, 0, 6, true) and a new (10, -1, 6, false). The second rewrites the ingredient field of an existing row; the last is an added case. The pop-up and StarBoard1 checks now key off `opens`. `PlayerPrefs.GetInt ("ingr" + ingredient)` is checked both ways: 1 when the goal is met, 0 when it is missed. For the short stage 3 case the old lines checked nothing about `ingr2`; the new lines require it to still read 0.

I considered keeping the old shape and just adding an else branch. With ingredient 0 in the short row, though, that branch could only check `ingr0`, which means nothing. The data has to name the ingredient, which is why the signature changes. Theory parameters belong only to this file, so nobody else depends on them.

The same theory should also show that the right pop-up appears. EndOfStage already checks the NewIngrImage sprite name for ingredient 9 with the path "game_scene/ingredients/pop_up_new_ingred/newing9". I build the same path from the ingredient number so stage 3 must show newing2 and stage 10 newing6. Then, if the ingredient opened, it clicks NewIngrOk; either way it clicks Retry, checks that GameScene.stage is still the stage, and checks that `Ingredient` plus the number is active exactly when `opens` is true. That mirrors how EndOfStage checks Ingredient9 after its retry. It proves that a missed goal keeps the button hidden in the next round, not just in PlayerPrefs.

In EndOfStageUnlocksKeepsTheBestStarsAndOffersNextRetryAndHome, the weaker retry at $20 checks StarBoard1 and `level1` staying at 3. Goal 20 gives one star, by the stars theory's own rule, so I also assert exactly one visible star. I assert no NewIngrBoard, `ingr9` still 1, and `unlocked` still 2. A stage 1 replay must not push `unlocked` anywhere, and ingredient 9 must not be reopened or reset. I widen the comment above it to say so.

Later in that test, stage 2 ends at $0 and only Next is checked. The stars theory already fixes that goal − 1 shows no star and leaves `unlocked` at 2. At $0 on stage 2 I want the same: zero stars shown, `level2` reading 0, `unlocked` still 2. These sit before the `Host.Click ("Next")` check, and the comment now describes all of them.

The stars theory only starts from empty progress, so it cannot catch a replay that lowers earlier progress. I add a sibling theory for that. It seeds `unlocked` at 4 and `level2` at 3, plays stage 2, and ends at goal − 1 or at the goal. The board must show the stars this round earned, 0 or 1, just as in the stars theory. `level2` must stay 3 and `unlocked` must stay 4.

Seeding `unlocked` at 4 instead of 3 matters. Code that set `unlocked` to stage + 1 on every pass would write 3, which is equal to a seed of 3 and would pass. With 4 it moves back and fails. I leave Next out of this theory. Whether Next stays clickable after a miss when stage 3 is already open is not fixed by any existing line, and I don't want to guess.

For the one-star case the stars theory asserts one visible star right after Play.End on stage 2 with no NewIngrOk click in between. Stage 2 at its goal therefore probably opens no pop-up, and the new theory can count stars straight after the end too.

WrongTapsSoundAnErrorAndChangeNothing is named for changing nothing but only checks the head of the order and the empty DoneArray. I capture the Money text and the MenuArray count before the first wrong tap on Ingredient3. I assert both are unchanged afterwards, next to the existing `Assert.Same`. A wrong tap that paid, or that swallowed an item of the order, would pass the old lines.

For the second wrong tap the two branches differ. With no extras the branch clicks Ingredient20 without tapping anything right first. The Money text must still equal the captured value, and I check that inside that branch. In the other branch the main part is tapped first, and I can't rule out that correct taps pay on their own. So money is not checked there.

In both branches I record the DoneArray count just before the wrong click and the extras count before the branch. After the error sound check and the existing `Assert.Empty (GameScene.DoneAddArray)`, both counts must be unchanged. In the no-extras branch `done` stays 0 from before, so this is the same as DoneArray staying empty. In the other branch `done` is re-read after the main taps and the wait, so it holds however many main items were done. A wrong Ingredient1 that added to it or removed an extra would fail.

Take stage 3 ended at MinimumScore[2] − 1. Today that gives no pop-up and StarBoard1, and `ingr2` is never read. After the change the same run also needs `ingr2` equal to 0 and Ingredient2 inactive after Retry. A stage 2 replay seeded at 3 stars and ended at MinimumScore[1] has no check today. Now it needs one visible star, `level2` still 3 and `unlocked` still 4.

Every existing assertion stays as written, apart from the short-case checks that now key off `opens` instead of `ingredient`. The new checks all use members the file already calls: PlayerPrefs, Play.Active, Play.Text, Play.Click, Play.Get<Image> and the GameScene arrays. The `Enumerable.Range` star count relies on the System.Linq import already at the top. No other file depends on these names.

@@ -57,10 +57,15 @@
 		Play.Stage (1, 1);
 		GameObject first = GameScene.MenuArray[0];
 		float time = GameScene.LevelTime;
+		string money = Play.Text ("Money");
+		int waiting = GameScene.MenuArray.Count;
 		Play.Click ("Ingredient3", 0);
 		Assert.True (Play.Get<AudioSource> ("ErrorSound").isPlaying);
 		Assert.Same (first, GameScene.MenuArray[0]);
 		Assert.Empty (GameScene.DoneArray);
+		// The wrong tap neither pays nor takes an item off the order.
+		Assert.Equal (waiting, GameScene.MenuArray.Count);
+		Assert.Equal (money, Play.Text ("Money"));
 		// Unlike Time mode, a wrong tap here costs no time beyond the frames the click runs.
 		Assert.True (GameScene.LevelTime > time - 1);
 
@@ -68,15 +73,23 @@
 		// reflects only the second wrong tap.
 		Host.Run (1.5f);
 		// An extra that the order lacks, or a main ingredient once the main part is done.
-		if (GameScene.MenuAddArray.Count == 0)
+		int done = GameScene.DoneArray.Count;
+		int extras = GameScene.MenuAddArray.Count;
+		if (extras == 0) {
 			Play.Click ("Ingredient20", 0);
-		else {
+			// Nothing right has been tapped yet, so nothing has been paid either.
+			Assert.Equal (money, Play.Text ("Money"));
+		} else {
 			Play.Tap (GameScene.MenuArray);
 			Host.Run (1.5f);
+			done = GameScene.DoneArray.Count;
 			Play.Click ("Ingredient1", 0);
 		}
 		Assert.True (Play.Get<AudioSource> ("ErrorSound").isPlaying);
 		Assert.Empty (GameScene.DoneAddArray);
+		// The second wrong tap leaves the done part and the extras still wanted as they were.
+		Assert.Equal (done, GameScene.DoneArray.Count);
+		Assert.Equal (extras, GameScene.MenuAddArray.Count);
 	}
 
 	[Fact]
@@ -97,11 +110,16 @@
 		Play.Click ("Retry", 4);
 		Assert.Equal (1, GameScene.stage);
 		Assert.True (Play.Active ("Ingredient9"));
-		// A weaker retry at $20 goes straight to StarBoard1, as ingredient 9 is already open, and
-		// level1 keeps its best of 3.
+		// A weaker retry at $20 goes straight to StarBoard1, as ingredient 9 is already open, with
+		// the one star it earned; level1 keeps its best of 3, ingredient 9 stays open and unlocked
+		// stays at 2.
 		Play.End (20);
 		Assert.True (Play.Active ("StarBoard1"));
+		Assert.False (Play.Active ("NewIngrBoard"));
+		Assert.Equal (1, Enumerable.Range (1, 3).Count (k => Play.Active ("Star" + k)));
 		Assert.Equal (3, PlayerPrefs.GetInt ("level1"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("ingr9"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("unlocked"));
 
 		// Next returns to the level board with level 2's lock animating and the banner hidden.
 		Play.Click ("Next", 0.5f);
@@ -111,7 +129,11 @@
 		Play.Click ("Level2", 4);
 		Assert.Equal (2, GameScene.stage);
 		Play.End (0);
-		// $0 misses stage 2's goal, so Next can't be clicked.
+		// $0 misses stage 2's goal: no star shows or is saved for level 2, unlocked stays at 2 and
+		// Next can't be clicked.
+		Assert.Equal (0, Enumerable.Range (1, 3).Count (k => Play.Active ("Star" + k)));
+		Assert.Equal (0, PlayerPrefs.GetInt ("level2"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("unlocked"));
 		Assert.False (Host.Click ("Next"));
 		Play.Click ("Home");
 		Assert.True (Play.Active ("Play"));
@@ -136,20 +158,46 @@
 	}
 
 	[Theory]
-	[InlineData (3, 0, 2)]
-	[InlineData (3, -1, 0)]
-	[InlineData (10, 0, 6)]
-	public void AnIngredientOpensAtItsStageWhenTheGoalIsMet (int stage, int aboveGoal, int ingredient) {
+	[InlineData (-1, 0)]
+	[InlineData (0, 1)]
+	public void AWeakerReplayKeepsTheStoredStarsAndTheFurthestUnlock (int aboveGoal, int stars) {
+		Play.FirstLaunch ();
+		PlayerPrefs.SetInt ("unlocked", 4);
+		PlayerPrefs.SetInt ("level2", 3);
+		Play.Stage (1, 2);
+		// A replay of stage 2, already at 3 stars with level 4 open, shows the stars this round
+		// earned but neither lowers level2 nor moves unlocked back, whether it misses the goal or
+		// just meets it.
+		Play.End (GameScene.MinimumScore[1] + aboveGoal);
+		Assert.Equal (stars, Enumerable.Range (1, 3).Count (k => Play.Active ("Star" + k)));
+		Assert.Equal (3, PlayerPrefs.GetInt ("level2"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("unlocked"));
+	}
+
+	[Theory]
+	[InlineData (3, 0, 2, true)]
+	[InlineData (3, -1, 2, false)]
+	[InlineData (10, 0, 6, true)]
+	[InlineData (10, -1, 6, false)]
+	public void AnIngredientOpensAtItsStageWhenTheGoalIsMet (int stage, int aboveGoal, int ingredient, bool opens) {
 		Play.FirstLaunch ();
 		PlayerPrefs.SetInt ("unlocked", stage);
 		Play.Stage (1, stage);
-		// At its goal, stage 3 opens ingredient 2 and stage 10 ingredient 6; one dollar short
-		// shows StarBoard1 and no pop-up.
+		// At its goal, stage 3 opens ingredient 2 and stage 10 ingredient 6, each with its own
+		// pop-up image; one dollar short shows StarBoard1 and no pop-up, and the ingredient stays
+		// locked.
 		Play.End (GameScene.MinimumScore[stage - 1] + aboveGoal);
-		Assert.Equal (ingredient > 0, Play.Active ("NewIngrBoard"));
-		Assert.Equal (ingredient == 0, Play.Active ("StarBoard1"));
-		if (ingredient > 0)
-			Assert.Equal (1, PlayerPrefs.GetInt ("ingr" + ingredient));
+		Assert.Equal (opens, Play.Active ("NewIngrBoard"));
+		Assert.Equal (!opens, Play.Active ("StarBoard1"));
+		Assert.Equal (opens ? 1 : 0, PlayerPrefs.GetInt ("ingr" + ingredient));
+		if (opens) {
+			Assert.Equal ("game_scene/ingredients/pop_up_new_ingred/newing" + ingredient, Play.Get<Image> ("NewIngrImage").sprite.name);
+			Play.Click ("NewIngrOk", 2);
+		}
+		// On the retry the ingredient's button shows only if the goal opened it.
+		Play.Click ("Retry", 4);
+		Assert.Equal (stage, GameScene.stage);
+		Assert.Equal (opens, Play.Active ("Ingredient" + ingredient));
 	}
 
 	[Fact]
